A component built on ApiObject can add event subscribers but never take one back. A subclass that inherits an unwanted subscription is stuck with it. The subscriber list is also unlocked, and adding to it while someone walks GetEventSubscribers makes the walk throw.

Please let components withdraw subscribers through RemoveEventSubscriber, by topic or by topic and target, and report whether anything was withdrawn. Adding or withdrawing during a walk must be safe, with each walk seeing the subscribers present when it began. Dispose must still unregister from the event manager when every subscriber has been withdrawn. Existing AddEventSubscriber calls keep working unchanged.

The three AddEventSubscriber overloads each build an EventSubscriberAttribute and append it straight to m_EventSubscriberToRegister. Nothing offers the opposite step. Properties are better served: an entry can be taken out of m_PropertiesToRegister by its exact key. A class that derives from a component and wants its inherited properties but not its inherited event handler has to reach into the protected list and guess which element is the right one.

The second weakness is written down in the code itself. The comment in the two-argument overload says the list is not locked, unlike the property registry, and asks for subscribers to be added from one thread. GetEventSubscribers returns the list's own enumerator, and its comment admits that adding a subscriber during a walk makes the enumeration throw. Offering withdrawal without addressing this would only create another way to hit that exception, so I treat both as one piece of work.

For withdrawal I need to recognise a subscriber by what the caller passed in. The attribute object probably carries the topic and target somewhere, but I have not confirmed how it exposes them, and I do not want to depend on that. Instead I keep a small private record next to each subscriber, holding the topic string, the target delegate and the attribute instance. The protected list stays exactly where it is with the same type, because subclasses may already use it.

All three overloads then go through one private method that appends to the list and to the records under m_LockObject. The attribute is still constructed by each overload with the same constructor arguments as today, before the lock is taken. If a constructor rejects its arguments, the exception reaches the caller as it does now and neither collection has changed. Having a single storing method also means the list and the records cannot drift apart when someone later touches only one overload.

The public side is RemoveEventSubscriber in two forms. With a topic alone it withdraws every subscriber added for that topic. With a topic and a target it withdraws only those whose delegate is equal as well. Both return a bool, so a subclass that expects to be dropping an inherited subscription can tell when the topic it named no longer exists. Throwing for an unknown topic would be harsher than property removal, which checks ContainsKey and otherwise does nothing.

Topic matching compares the whole string, case included. That follows the property side, where a name that differs in case is not removed. A topic argument may hold several event names joined by commas, and I deliberately do not split it: a subscriber added with "FaultManagement,Video.Mjpeg" is one attribute object, and withdrawing "Video.Mjpeg" from it would mean building a different attribute with a reduced topic. The caller passes the same string it used to subscribe, and the method comment says so.

Target matching uses delegate equality. A method group such as OnUpdated converted twice on the same instance gives two equal delegates, so the natural call works without storing anything. One archive component already subscribes in that style. A lambda written out a second time is a different delegate and does not match, so whoever subscribes with a lambda has to keep the delegate or withdraw by topic. If the same pair was added twice, both go, which leaves no half-withdrawn state.

Taking the attribute out of the list needs some care. If EventSubscriberAttribute derives from Attribute, as its name suggests, its Equals probably compares field values, and List.Remove could then pick a lookalike that a subclass had added to the protected list itself. I remove by reference instead, so only the instance recorded for the withdrawn entry leaves. The cost is a linear pass for each withdrawn entry, which should not matter for lists that are most likely a handful of items long.

Dispose is the place that would break quietly. It calls Unregister on the event manager only when m_EventSubscriberToRegister.Count is above zero. Suppose a component adds one subscriber, gets registered, and later withdraws it. The count is then 0, Dispose skips Unregister, and the manager may go on holding the component. I therefore remember that a withdrawal has happened and unregister when either the list is non-empty or that flag is set.

I prefer a flag for withdrawal over a flag for "a subscriber was once added". With the former, a component that never withdraws anything reaches exactly the same decision in Dispose as today, including one whose subclass edits the protected list directly. The decision is made under the lock but Unregister is called outside it, so I never hold m_LockObject while running code in the event manager. The order, attributes first and events second, is unchanged.

GetEventSubscribers now copies the list under the lock and returns the copy's enumerator. Say a component holds "A" and "B", and a consumer has read "A" when "C" is added. Under the present lines the next MoveNext throws InvalidOperationException. Under the new lines that walk goes on to "B" and ends, and the next call yields "A", "B" and "C". Withdrawing "B" at the same moment behaves likewise: the running walk still sees it, the next one does not.

A second example covers withdrawal itself. After adding "Video.Mjpeg" with OnFrame and again with OnStats, RemoveEventSubscriber("Video.Mjpeg", OnFrame) returns true and leaves only the OnStats subscriber. Repeating the call returns false and changes nothing. RemoveEventSubscriber("video.mjpeg") also returns false because of the case, while the correctly spelled topic alone returns true and empties the list. Dispose still unregisters at that point.

There is a limit I want to state plainly in the comment. Withdrawing changes what GetEventSubscribers hands out from then on, and it does not call the event manager. The manager probably reads the subscribers once when the component registers, so a handler withdrawn after that may keep firing until the component is unregistered; that still has to be checked there. I could pass a wrapper delegate that goes silent on withdrawal, but that would change the delegate every existing subscriber hands over, which is too much risk for this.

Tests should pin down both removal forms with their return values, the case-sensitive mismatch, a duplicate pair going in one call, and survivors keeping their order. A walk that adds and withdraws midway should finish with its starting contents. For Dispose, the case to hold fast is add, withdraw, dispose, with Unregister still reached, alongside a component that never had subscribers and must not reach it. Code that appends directly to the protected list still bypasses the lock, and RemoveEventSubscriber does not find what it adds.

@@ -23,6 +23,11 @@
         protected object m_ObjectToRegister;
         protected Dictionary<String, PropertyRegInfo> m_PropertiesToRegister = new Dictionary<String, PropertyRegInfo>();
         protected List<EventSubscriberAttribute> m_EventSubscriberToRegister = new List<EventSubscriberAttribute>();
+        // One entry per subscriber added through AddEventSubscriber. It keeps the topic and target
+        // as the caller passed them, so that the subscriber can be found again for withdrawal.
+        private readonly List<SubscriberEntry> m_SubscriberEntries = new List<SubscriberEntry>();
+        // Set once any subscriber was withdrawn; Dispose needs it when the list has become empty.
+        private bool m_SubscriberWithdrawn = false;
         protected IServiceManager m_SvcMgr;
         readonly Type m_Type;
 
@@ -108,7 +113,14 @@
             {
                 m_SvcMgr.UnregisterComponentAttributes(m_ObjectToRegister as IApiComponent);
             }
-            if (m_EventSubscriberToRegister.Count > 0)
+            bool unregisterEvents;
+            lock (m_LockObject)
+            {
+                // An empty list is not enough to skip this: the event manager may still know this
+                // object from before its last subscriber was withdrawn.
+                unregisterEvents = m_EventSubscriberToRegister.Count > 0 || m_SubscriberWithdrawn;
+            }
+            if (unregisterEvents)
             {
                 EventManager.GetInstance().Unregister(this);
             }
@@ -234,6 +246,16 @@
             }
         }
 
+        // Shared by all AddEventSubscriber overloads, so the list and the entries stay in step.
+        private void StoreEventSubscriber(String topic, Action<Object, String, EventArgs> target, EventSubscriberAttribute subscriber)
+        {
+            lock (m_LockObject)
+            {
+                m_EventSubscriberToRegister.Add(subscriber);
+                m_SubscriberEntries.Add(new SubscriberEntry(topic, target, subscriber));
+            }
+        }
+
 		/// @InitTag: IAPI.DATAOBJECT.ADDEVENTSUBSCRIBER
 		///  This API is used to subscriber to an event or a list of events on behalf of a dataobject. 
 		///  @param "String topic" This is the name of the the events that will be subscribed to, for instance FaultManagement,Video.Mjpeg
@@ -241,9 +263,8 @@
 		/// @return This function does not return a value
 		public void AddEventSubscriber(String topic, Action<Object, String, EventArgs> target)
         {
-            // Not locked, unlike the property registry, so subscribers should be added from one
-            // thread, before the object is registered with the event manager.
-            m_EventSubscriberToRegister.Add(new EventSubscriberAttribute(topic, target));
+            // Subscribers should be added before the object is registered with the event manager.
+            StoreEventSubscriber(topic, target, new EventSubscriberAttribute(topic, target));
         }
 
 		/// @InitTag: IAPI.DATAOBJECT.ADDEVENTSUBSCRIBER
@@ -254,7 +275,7 @@
 		/// @return This function does not return a value
 		public void AddEventSubscriber(String topic, Action<Object, String, EventArgs> target, Action<Object, String, EventArgs> postTarget)
         {
-            m_EventSubscriberToRegister.Add(new EventSubscriberAttribute(topic, target, postTarget));
+            StoreEventSubscriber(topic, target, new EventSubscriberAttribute(topic, target, postTarget));
         }
 
 		/// @InitTag: IAPI.DATAOBJECT.ADDEVENTSUBSCRIBER
@@ -265,14 +286,71 @@
 		/// @return This function does not return a value
 		public void AddEventSubscriber(String topic, Action<Object, String, EventArgs> target, bool isBackground)
         {
-            m_EventSubscriberToRegister.Add(new EventSubscriberAttribute(topic, target, isBackground));
+            StoreEventSubscriber(topic, target, new EventSubscriberAttribute(topic, target, isBackground));
+        }
+
+		/// @InitTag: IAPI.DATAOBJECT.REMOVEEVENTSUBSCRIBER
+		///  This API is used to withdraw every subscriber that was added for a topic. It changes what GetEventSubscribers
+		///  returns from then on and does not call the event manager.
+		///  @param "String topic" This is the same text that was passed to AddEventSubscriber, including its case. A list of events is matched as a whole.
+		/// @return This function returns True if at least one subscriber was withdrawn, False otherwise
+		public bool RemoveEventSubscriber(String topic)
+        {
+            return WithdrawEventSubscribers(entry => String.Equals(entry.Topic, topic));
+        }
+
+		/// @InitTag: IAPI.DATAOBJECT.REMOVEEVENTSUBSCRIBER
+		///  This API is used to withdraw the subscribers that were added for a topic with the given target. Other targets of the topic are kept.
+		///  @param "String topic" This is the same text that was passed to AddEventSubscriber, including its case. A list of events is matched as a whole.
+		///  @param "Action<object, string, EventArgs" This is the C# method that was passed as the target
+		/// @return This function returns True if at least one subscriber was withdrawn, False otherwise
+		public bool RemoveEventSubscriber(String topic, Action<Object, String, EventArgs> target)
+        {
+            return WithdrawEventSubscribers(entry => String.Equals(entry.Topic, topic) && entry.Target == target);
+        }
+
+        private bool WithdrawEventSubscribers(Predicate<SubscriberEntry> match)
+        {
+            lock (m_LockObject)
+            {
+                List<SubscriberEntry> withdrawn = m_SubscriberEntries.FindAll(match);
+                if (withdrawn.Count == 0)
+                    return false;
+
+                foreach (SubscriberEntry entry in withdrawn)
+                {
+                    m_SubscriberEntries.Remove(entry);
+                    // Compared by reference, so an equal subscriber that a subclass put into the
+                    // list itself is left alone.
+                    m_EventSubscriberToRegister.RemoveAll(subscriber => object.ReferenceEquals(subscriber, entry.Subscriber));
+                }
+                m_SubscriberWithdrawn = true;
+                return true;
+            }
         }
 
         public virtual IEnumerator<EventSubscriberAttribute> GetEventSubscribers()
         {
-            // Live enumerator over the list; adding a subscriber while it is being walked makes
-            // the enumeration throw.
-            return m_EventSubscriberToRegister.GetEnumerator();
+            // Walks a copy taken under the lock, so subscribers can be added or withdrawn while
+            // the enumeration is still running; it keeps the contents it started with.
+            lock (m_LockObject)
+            {
+                return new List<EventSubscriberAttribute>(m_EventSubscriberToRegister).GetEnumerator();
+            }
+        }
+
+        private sealed class SubscriberEntry
+        {
+            public readonly String Topic;
+            public readonly Action<Object, String, EventArgs> Target;
+            public readonly EventSubscriberAttribute Subscriber;
+
+            public SubscriberEntry(String topic, Action<Object, String, EventArgs> target, EventSubscriberAttribute subscriber)
+            {
+                Topic = topic;
+                Target = target;
+                Subscriber = subscriber;
+            }
         }
 
     }
